When a stored test status is restored, a completed test whose submission was interrupted or failed comes back as not started, with its submission marked as untouched. The user finished the test and the finished participation data is still there, yet nothing shows that the result was never delivered, and the test looks as if it had to be taken again. Such a test should come back as completed with a submission error. A test without participation data, with unfinished data, or with no outstanding submission should be restored exactly as today, and the stored JSON must keep its shape.

The trouble sits in how ValidateStatus orders its two repairs. The first branch takes every ParticipateState at or below Completed, works out a fresh state from the participation data and sets SubmitState to Intact. The second one turns Submitting into SubmitError, and the comment above it already admits that it only sees Submitting when the first branch did not run. Completed falls inside the first range, so a test that is finished and in the middle of being sent never reaches the repair meant for a submission caught mid-flight.

Take a snapshot with ParticipateState Completed and SubmitState Submitting, restored with participation data whose CompletedAt is set. Today the comparison holds, the completion time leads to NotStarted, and the submission becomes Intact. The second check then finds nothing to do. With the new condition the first branch is skipped, Completed stays, and the second check turns Submitting into SubmitError. The same snapshot stored with SubmitError instead of Submitting also ends as NotStarted and Intact today, and keeps Completed and SubmitError afterwards.

This matters beyond the object itself. TestStatusVm copies ParticipateState and SubmitState straight from this class in ValidateWith, so whatever the validation leaves behind is what the view model takes over. Once SubmitError has been overwritten with Intact, the status carries no trace that a finished result is still unsent. I assume the screen offers some way to retry on SubmitError, since that state would have little purpose otherwise, but that still has to be checked on the view side.

The smallest idea is to swap the two repairs, so that Submitting becomes SubmitError first. That does not help, because the first branch would still overwrite SubmitError with Intact right after. Changing the comparison from at or below Completed to strictly below it goes too far the other way: a completed test with nothing left to send would stop going back to NotStarted, and one whose participation data has vanished would stay Completed with nothing behind it. Both are current results that I want to keep.

So I keep the range and add one exception to it. CanSubmitAgain asks for three things together: the stored state is exactly Completed, the submission is either Submitting or SubmitError, and the participation data exists and carries a completion time. Only when all three agree is there a finished result to send and a record that sending it did not succeed. Everything else goes through the reset as before, and the rewritten comment names the exception beside the note about the enum's order.

The participation data has to be part of that test. If the snapshot says Completed and SubmitError but the data is default, there is nothing to submit, and keeping the error would leave the user with a failure that cannot be resolved. That case still gives NotStarted and Intact. If the data is present but has no completion time, the test is unfinished whatever the snapshot claims, so Completed with Submitting still resumes as InProgress and Intact. Since the parameter defaults to no data, a call without an argument behaves as it does now too.

I considered letting the completion time alone decide, so that a snapshot stored as InProgress with Submitting would also be lifted to Completed. I leave that out. It would mean writing a state the snapshot never held, and a status that disagrees with its own data is weaker evidence than one where everything lines up. Requiring Completed also means the exception assigns nothing to ParticipateState; it only refrains from resetting it, and the existing second check does the rest.

The snapshot is serialized to JSON, so the shape of the class needs care. The check on SubmitState reads best as a small property next to SubmitState, but a public one would show up in the stored text. System.Text.Json skips private properties by default, so IsSubmissionUnresolved is private and its comment says why. The constructor parameters and the public properties keep their names, and statuses already stored can still be read. Ones saved with an unresolved submission simply restore to the better result.

Running the validation twice should be harmless, and it is. After the first pass an interrupted submission is Completed with SubmitError, and a second pass with the same data matches the exception again and leaves both values alone. States past Completed are unaffected as well: they fail the range comparison before the new condition is consulted, and a Submitting value there still becomes SubmitError. The summary on ValidateStatus and the header comment both need the exception spelled out, because they would otherwise promise a reset that no longer always happens.

A test should pin the two kept cases, Completed with Submitting and Completed with SubmitError, each with finished data and each expecting Completed and SubmitError. Beside them belong the neighbours that must not move: the same snapshots with no data give NotStarted and Intact, with unfinished data they give InProgress and Intact, and Completed with Intact and finished data still gives NotStarted. One more round trip through the serializer, comparing property names, would guard the stored shape.

@@ -1,7 +1,9 @@
 /*
  * Holds a serializable snapshot of a test's status flags, keyed by the test id, that can be
  * restored through JSON or taken from a TestItemVm with an explicit cast. After restoring,
- * ValidateStatus adjusts states that cannot be trusted as they were stored. ParticipateState and
+ * ValidateStatus adjusts states that cannot be trusted as they were stored; a completed test whose
+ * submission did not go through stays Completed with SubmitError, as long as its finished
+ * participation data is still there. ParticipateState and
  * SubmitState are the only properties that change after construction, and only through
  * ValidateStatus.
  */
@@ -62,18 +64,34 @@
 
         public CacheState CacheState { get; }
 
+        /// <summary>
+        /// State of sending the finished test. A stored Submitting never survives ValidateStatus:
+        /// nothing is being sent any more once the status has been restored.
+        /// </summary>
         public SubmitState SubmitState { get; private set; }
 
         /// <summary>
-        /// Repairs a restored status: a state at or below Completed becomes NotStarted when there is no
-        /// participation data or it has a completion time, otherwise InProgress, and resets
-        /// submission to Intact.
+        /// True when a submission was started but is not known to have succeeded. Kept private so
+        /// that it stays out of the serialized snapshot.
+        /// </summary>
+        private bool IsSubmissionUnresolved =>
+            SubmitState == SubmitState.Submitting ||
+            SubmitState == SubmitState.SubmitError;
+
+        /// <summary>
+        /// Repairs a restored status. A completed test with an interrupted or failed submission
+        /// stays Completed with SubmitError when its finished participation data is available.
+        /// Any other state at or below Completed becomes NotStarted when there is no participation
+        /// data or it has a completion time, otherwise InProgress, and resets submission to Intact.
+        /// For states past Completed only an interrupted submission is changed, to SubmitError.
         /// </summary>
         public void ValidateStatus(ParticipateTestPlain participateTestData = default)
         {
             // Relies on the enum's declared order: every ParticipateState declared at or before
-            // Completed is reset here.
-            if (ParticipateState <= ParticipateState.Completed)
+            // Completed is reset here, except a completed test that still has a result to send.
+            // Resetting that one would hide from the user that the result was never delivered.
+            if (ParticipateState <= ParticipateState.Completed &&
+                !CanSubmitAgain(participateTestData))
             {
                 // No participation data, or data with a completion time, means the test restarts
                 // from NotStarted; unfinished data resumes as InProgress.
@@ -84,13 +102,30 @@
             }
 
             // Only reached with Submitting when the first branch didn't run, since that branch
-            // already sets Intact; a submission caught mid-flight is marked SubmitError.
+            // already sets Intact. That leaves states past Completed and completed tests that can
+            // be submitted again; a submission caught mid-flight is marked SubmitError.
             if (SubmitState == SubmitState.Submitting)
             {
                 SubmitState = SubmitState.SubmitError;
             }
         }
 
+        /// <summary>
+        /// True for a completed test whose submission did not go through while its finished
+        /// participation data is still available. Without that data there is nothing to send.
+        /// </summary>
+        private bool CanSubmitAgain(ParticipateTestPlain participateTestData)
+        {
+            return ParticipateState == ParticipateState.Completed &&
+                IsSubmissionUnresolved &&
+                IsFinished(participateTestData);
+        }
+
+        private static bool IsFinished(ParticipateTestPlain participateTestData)
+        {
+            return !participateTestData.IsDefault() && participateTestData.CompletedAt != null;
+        }
+
         public static explicit operator TestStatusPlain(TestItemVm testItem) => new TestStatusPlain(testItem);
     }
 }
